With story lumping turned on, any joint that sits above the highest story level keeps its mass where it is. Parapets, roof plant supports and penthouse framing above the top level therefore keep mass off the story levels, unlike joints between two levels. I'd like an opt-in way to move that mass onto the top story level. Default behaviour should stay exactly as it is today.

Under Opt.LumpToStories, BuildMass collects the story elevations into elev and treats each joint with nonzero JMass in one of three ways. If the joint is within 0.01 of a level, it stays put. If it lies strictly between two levels, its mass is zeroed in JMass and split into two LumpedUp entries, one per neighbouring level, by the distance ratio. In every other case the mass stays where it is. That last case is the `ab <= 0` branch. ab is the index of the first elevation above the joint, so ab = -1 means no level lies above it. Such a joint keeps its whole mass as a joint mass, even though it clearly belongs to the top story, and, like a joint below the lowest level, its off-level mass does not end up on a level under story lumping.

I want an opt-in switch that hands the whole mass of such a joint to the top level. SolverOptions lives elsewhere and I should not reach into it from here. The class already has a precedent for this kind of switch: a public static bool read from an environment variable (RigidLinearPeriodic). So I add LumpAboveTopStory, read from SOLVER_LUMPTOP == "1", declared next to BuildMass. When the variable is unset, the flag is false and every path behaves as it does now.

The new branch sits right after ab is computed and before the `ab <= 0` exit. It fires only when ab < 0, the flag is set and elev is non-empty. With no stories at all, FindIndex also returns -1, and elev.Length - 1 would be a bad index, so that case must fall through to the old keep-in-place branch. The target index is elev.Length - 1. This is the highest level only because elev is in ascending order, which the existing comment already says FindIndex relies on. The moved mass follows the same bookkeeping as the between-levels split: JMass[j.Index] is set to 0 and a single LumpedUp tuple carries the full m0. Joints below the lowest level (ab = 0) are deliberately left alone. That level is usually the base, and moving mass there would mostly discard it. The comment on the `ab <= 0` line has to be reworded, because ab = -1 now keeps its mass only when the option is off. I also count the moved joints and log the count once after the loop when it is nonzero, so a run shows that the option acted.

Take levels at 0, 3 and 6 m, and a parapet joint at 7.5 m carrying 2 t. Today the first FindIndex finds no level within 0.01, ab is -1, and JMass stays 2 with nothing added to LumpedUp. With the flag set, JMass becomes 0 and LumpedUp gains (joint, 2, 2), so the whole 2 t lands on the 6 m level. A joint at 6.005 m is still treated as on the level and is untouched either way. A joint at 4 m still splits one third up and two thirds down, exactly as before.

Because moved mass leaves JMass, the logged lateral total drops by that amount once the flag is on. Between-level lumping already behaves this way. A test should pin down the 7.5 m case with the flag on and off, check that a model with an empty story list is unaffected, and check that the between-level split is unchanged.

@@ -402,6 +402,10 @@
             return v;
         }
 
+        // Under LumpToStories, a joint above the highest story level normally keeps its mass in
+        // place; when this is set (SOLVER_LUMPTOP=1) its whole mass moves onto that top level.
+        public static bool LumpAboveTopStory = Environment.GetEnvironmentVariable("SOLVER_LUMPTOP") == "1";
+
         void BuildMass()
         {
             JMass = new double[nJ];
@@ -490,14 +494,24 @@
                 // FindIndex below relies on the story elevations being listed in ascending order.
                 var elev = M.Stories.Select(s => s.Elev).ToArray();
                 LumpedFrom = new double[nJ];
+                int aboveTop = 0;
                 foreach (var j in M.JointList)   // includes generated wall-mesh joints carrying wall mass
                 {
                     double m0 = JMass[j.Index];
                     if (m0 == 0) continue;
                     if (Array.FindIndex(elev, e => Math.Abs(e - j.Z) < 0.01) >= 0) continue;   // exactly on a level
                     int ab = Array.FindIndex(elev, e => e > j.Z);
-                    // Joints below the lowest level (ab = 0) or above the highest (ab = -1) keep
-                    // their mass in place.
+                    // With LumpAboveTopStory, a joint above the highest level (ab = -1) hands its
+                    // whole mass to that level; with no stories at all nothing moves.
+                    if (ab < 0 && LumpAboveTopStory && elev.Length > 0)
+                    {
+                        JMass[j.Index] = 0;
+                        LumpedUp.Add(Tuple.Create(j, elev.Length - 1, m0));
+                        aboveTop++;
+                        continue;
+                    }
+                    // Joints below the lowest level (ab = 0), and above the highest (ab = -1)
+                    // when LumpAboveTopStory is off, keep their mass in place.
                     if (ab <= 0) continue;   // off the model: keep as-is
                     // Example: levels at 3 and 6 with a joint at 4 give fr = 1/3, so a third goes
                     // to the upper level and two thirds to the lower.
@@ -508,6 +522,7 @@
                     LumpedUp.Add(Tuple.Create(j, ab, m0 * fr));
                     LumpedUp.Add(Tuple.Create(j, ab - 1, m0 * (1 - fr)));
                 }
+                if (aboveTop > 0) Log.Add("mass: " + aboveTop + " joints above the top story level lumped onto it");
             }
             // The logged total sums JMass after story lumping, together with the mass-source
             // patterns and multipliers.
